The test host repeats the same few moves several times. Each stand-in object in the scene is built the same way: a named object, a position, one component. The frame length appears twice as a literal 1f / 60f, once in advancing time and once in the F8 press. The three scene queries each call the engine's find-all directly. This makes the scene setup harder to read against the class summary, and a change to the frame rate could easily miss one copy. The scene, the timing and every query's results must stay exactly as they are.

The host builds its scene in BuildScene with four near-identical stanzas. For the camera it creates a GameObject named "Main Camera", adds a Camera, then sets the transform's position. The floor gets a GameObject named "Floor", a position of (0, -0.5, 0), and a BoxCollider whose size is then set. The two players are each a new GameObject with a Player added, and the bot's position is set afterwards. The pattern is the same every time, but each copy is written out by hand. The position of "me" is left implicit. That makes it harder to check the code against the class summary, which promises me at the origin and bot at (2, 0, 0).

Time has the same kind of repetition. Run loops Math.Round(seconds * 60f) times and calls Engine.Frame(1f / 60f). PressF8 calls Engine.Press(KeyCode.F8) and then Engine.Frame(1f / 60f) again. The rate appears once as 60f and the frame length twice as 1f / 60f. If someone changes one and not the others, Run and PressF8 would step the engine by different amounts and nothing would catch it.

The queries are the third spot. Chunks, Sprayed and Decals each begin with Resources.FindObjectsOfTypeAll of some type, then filter or sum. That call is the one thing they share, and it is repeated in full each time.

For the scene I want one small generic helper that takes a name and a position, creates the object, places it, and returns the added component. BuildScene then reads almost like the summary comment. Camera comes from placing a Camera at (0, 1.6, -4). The floor is a placed BoxCollider whose size is set to (20, 1, 20) in the same statement. Me is a placed Player at Vector3.zero, and Bot is a placed Player at (2, 0, 0). Player.localPlayer is still set to Me at the end, in the same place as now.

I considered a helper just for players, since those two lines look most alike. The camera and floor follow the same shape, though, and a generic version with a Component constraint covers all four without any special cases. Using Camera as a type argument inside a class that also has a field named Camera is fine. The file already does this with AddComponent of Camera, and type-argument lookup only considers types.

One real difference is ordering. Today the camera's and bot's positions are set after the component is added. With the helper, the position is set first. The camera doesn't care when it is placed. The Player component probably does nothing when it is added that reads its transform, since the tests drive it only through its fields and the damage methods. So by the first frame in Load's Run(0.1f), both orders leave the same state. The floor was already positioned before its collider was added, so it doesn't change at all. Me used to sit at the origin by default and now sits there explicitly. The value is (0, 0, 0) either way.

For time, I add a private constant FramesPerSecond set to 60f and a private Step that calls Engine.Frame(1f / FramesPerSecond). Run becomes a loop of Math.Round(seconds * FramesPerSecond) Steps, and PressF8 becomes the key press followed by one Step. I keep the frame count as seconds times the rate, not seconds divided by a frame length. The product is exactly what runs today, and a division in floats could round differently at a boundary. For example, Run(0.1f) computes 0.1f * 60f, which comes out as 6 in float arithmetic and so gives 6 frames of 1/60 of a second each, before and after. Run(1f) gives 60 frames either way. 1f / FramesPerSecond is a constant expression with the same value as 1f / 60f, so each frame advances the engine by the same amount.

For the queries, a private generic All constrained to UnityEngine.Object (the file's Object alias) returns Resources.FindObjectsOfTypeAll of that type. Chunks sums particleCount over All of ParticleSystem. Sprayed takes the last ParticleSystem from All whose particleCount is above zero. Decals filters All of MeshFilter by shared mesh name, as before. The array comes from the same engine call, so its order is unchanged. This matters for Sprayed, which relies on the newest system being last. For example, with one spray of 60 chunks alive, Chunks still returns 60 and Sprayed still returns that system.

Nothing public changes. Player still has localPlayer, the Game fields keep their names and types, and Run, PressF8, Chunks, Sprayed, Decals and Count keep their signatures. The tests that unload, rewrite the config, reload, press F8 and count chunks, and those that null a bot's data, go through exactly the same calls. The new members are private, so no test can grow to depend on them by accident. I add a summary line to each helper in the style the file already uses.

The existing tests are what pin this down. Bot must still be at (2, 0, 0) for the spray direction check against Vector3.right. Chunks must still report exact totals such as 60 and 10 after a fixed number of frames. Decals must still find the same transforms. If Step and Run disagreed on frame length, or the bot were placed wrong, those assertions would fail. That is why I'm keeping every value literally the same rather than reshaping the numbers.

@@ -49,6 +49,9 @@
     public Camera Camera;
     public Player Me, Bot;
 
+    /// <summary>The rate the engine is stepped at, by Run and by a key press alike.</summary>
+    private const float FramesPerSecond = 60f;
+
     /// <summary>Settings are lines of the config file, e.g. "[General]", "Intensity = 2".</summary>
     public Game(params string[] settings)
     {
@@ -63,15 +66,19 @@
 
     public void BuildScene()
     {
-        Camera = new GameObject("Main Camera").AddComponent<Camera>();
-        Camera.transform.position = new Vector3(0f, 1.6f, -4f);
-        GameObject floor = new GameObject("Floor");
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
-        floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-        Me = new GameObject("me").AddComponent<Player>();
-        Bot = new GameObject("bot").AddComponent<Player>();
-        Bot.transform.position = new Vector3(2f, 0f, 0f);
+        Camera = Place<Camera>("Main Camera", new Vector3(0f, 1.6f, -4f));
+        Place<BoxCollider>("Floor", new Vector3(0f, -0.5f, 0f)).size = new Vector3(20f, 1f, 20f);
+        Me = Place<Player>("me", Vector3.zero);
+        Bot = Place<Player>("bot", new Vector3(2f, 0f, 0f));
         Player.localPlayer = Me;
+    }
+
+    /// <summary>A new object of the given name at the given position, carrying one component of type T.</summary>
+    private static T Place<T>(string name, Vector3 position) where T : Component
+    {
+        GameObject thing = new GameObject(name);
+        thing.transform.position = position;
+        return thing.AddComponent<T>();
     }
 
     /// <summary>What BepInEx does at start; the first polls then find the players.</summary>
@@ -91,23 +98,29 @@
 
     public void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60f); i++) Engine.Frame(1f / 60f);
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++) Step();
     }
 
     public void PressF8()
     {
         Engine.Press(KeyCode.F8);
-        Engine.Frame(1f / 60f);
+        Step();
     }
 
-    public static int Chunks() => Resources.FindObjectsOfTypeAll<ParticleSystem>().Sum(p => p.particleCount);
+    /// <summary>Advances the engine by one frame.</summary>
+    private static void Step() => Engine.Frame(1f / FramesPerSecond);
+
+    public static int Chunks() => All<ParticleSystem>().Sum(p => p.particleCount);
 
     /// <summary>The newest particle system that holds chunks: the one sprayed when only one spray is alive.</summary>
-    public static ParticleSystem Sprayed() => Resources.FindObjectsOfTypeAll<ParticleSystem>().Last(p => p.particleCount > 0);
+    public static ParticleSystem Sprayed() => All<ParticleSystem>().Last(p => p.particleCount > 0);
 
     /// <summary>Splats carry the mesh "BloodBlob", puddles "BloodPuddle".</summary>
-    public static Transform[] Decals(string mesh) => Resources.FindObjectsOfTypeAll<MeshFilter>()
+    public static Transform[] Decals(string mesh) => All<MeshFilter>()
         .Where(f => f.sharedMesh != null && f.sharedMesh.name == mesh).Select(f => f.transform).ToArray();
+
+    /// <summary>Every loaded object of type T, in the engine's own order.</summary>
+    private static T[] All<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>();
 
     public int Count(string text) => Log.ToString().Split(text).Length - 1;
 
